Renaming a section writes the whole row back as it was when the object was loaded, so it silently undoes a floor change made meanwhile on another station, or another station's new name. Updating a section should save only what the caller actually changed and keep the rest as it stands in the table, with the passed object showing the saved result. If both sides changed the same value differently, the update must be refused with a clear message and the current row. Hand-built objects keep overwriting everything. Update and delete must also report a row that vanishes just before the write.

Put today validates the object, counts the rows with its id, and then runs an UPDATE that sets designation and id_etage together from whatever the object holds. The object has no idea which of its two values the caller touched and which are simply left over from the moment it was loaded. That is the root of the problem: a stale copy of one column travels along with every deliberate change to the other.

This matters because of how the program edits sections. FrmPlanSalle binds the result of GetAll, sets a new Designation on one of those objects and calls Put, so the floor it sends is the one read when the list was filled. On an installation with several stations, which is probably the normal case for a room plan, the gap between loading and saving can be long.

Take a section with id 3, designation "Terrasse" and floor 1, loaded on station A. Station B moves it to floor 2, then A renames it to "Jardin". With the present lines A's UPDATE writes "Jardin" and floor 1, and B's move is gone without a word. With the new lines A's object knows it was loaded with floor 1 and still holds floor 1, so the floor is not A's change; the row ends up as "Jardin" on floor 2.

The second case is a true clash. Starting from the same row, B renames it to "Patio" and A then saves "Jardin". Today the last writer wins and "Patio" disappears. There is no right way to combine two names, so I refuse A's update, leave "Patio" in place and tell the caller what the row now contains. If both happen to choose "Jardin", there is nothing to argue about and the update goes through.

To tell the two situations apart, each Section has to remember the values it last shared with the table. I keep them in private fields beside the public properties. Public properties would be tempting for testing, but lists of sections are used as a data source in the forms, and a grid that generates its columns could suddenly show extra ones. Together with the values I keep the id they belong to, so an object that is given another Id no longer counts as loaded.

That id also settles hand-built objects. A new Section with an Id, a designation and a floor has never been read, so there is no baseline to compare with. For it, Put keeps its present meaning and writes both values. Anything stricter would break callers that rightly construct the object themselves, and guessing a baseline would be worse than not having one.

A rowversion column would be the textbook answer, but it means altering the section table, and existing databases would need a migration. It would also only say that something changed, not what, so the harmless case of a rename beside a move would be refused as well. Comparing the two columns needs no schema change and gives the better result here. Its one blind spot is a value changed and then changed back, which leaves nothing to lose anyway.

Comparing alone is not enough if another station can write between the comparison and the UPDATE. I therefore run the read, the decision and the write in one transaction, and read the row with an UPDLOCK hint, so a competing update or delete waits until this one ends. The same read replaces the COUNT query: no row means RowNotFoundException with the id, as now, but the row can no longer vanish between the check and the UPDATE. Leaving the using block without a commit rolls everything back.

The locked read cannot simply reuse ReadSection, whose casts fail on a DBNull. The current COUNT never looks at the columns, so a hand-built object can be saved over a row whose designation is null, and I want that to keep working. The locked read maps a null designation to null and a null floor to 0 instead of throwing. Ordinary loading through ReadSection keeps its casts and only gains the baseline.

The baseline after a write deserves care. Copying the object's own text would be simplest, but a fixed-length or narrower column can store something slightly different, and the next Put would then mistake the column's doing for someone else's rename. So both Post and Put read the row back before committing and remember that. Post needs this because a freshly inserted object can be kept and renamed later; without a baseline it would fall back to overwriting everything. The baseline is only stored once the commit has succeeded.

After a successful Put I also copy the merged values onto the passed object. In the first example, A's object then shows floor 2 rather than the outdated floor 1, which the caller will notice and should want. On a refusal the object stays exactly as the caller left it, including the rejected name, so repeating the same call meets the same refusal until the caller works from fresh values.

For the refusal I add a dedicated exception derived from InvalidOperationException, with a French message like the others in this class and the current row attached. That attached section already has its baseline, so a caller can show it, change it and hand it straight to Put. A bare InvalidOperationException would force the caller to query again just to explain the problem. Whether the forms display an exception of this kind properly still has to be checked, since Put has no such outcome today.

Delete has a smaller form of the same weakness. It asks GetById whether the row exists and then issues the DELETE on another connection, ignoring how many rows it removed, so a section removed in between is reported as deleted by this call. Letting the DELETE itself answer is both simpler and exact: zero rows removed throws RowNotFoundException. The translation of SqlException number 547 is not touched. One side effect is that a row with a null designation, which GetById fails to map, can now be deleted.

Tests should load the same row into two objects and pin down the rename beside a move in both directions, the clash on the name and on the floor with the row left untouched, and two identical renames accepted. They should also cover a hand-built object overwriting both columns, a second Put on the same object after Post, the passed object showing the merged floor, and RowNotFoundException from both Put and Delete for an id that does not exist.

@@ -4,8 +4,11 @@
  * designation or a non-positive floor id is rejected before any SQL runs. Post inserts inside a
  * transaction and writes the generated id back into the passed object. The licence's
  * CommercialVersion ties the methods together: under either free pack, Post refuses a second
- * section, and GetAll and GetByEtage return at most the lowest-id section. Delete first checks
- * that the row exists, then turns a SqlException numbered 547 into CannotDeleteRow.
+ * section, and GetAll and GetByEtage return at most the lowest-id section. Each object remembers
+ * the values it last read or wrote, so Put saves only what the caller changed and throws
+ * SectionConflictException when the same value was also changed in the table. Delete judges by the
+ * number of deleted rows whether the row existed, and turns a SqlException numbered 547 into
+ * CannotDeleteRow.
  */
 using VelvaTor.Exceptions;
 using System;
@@ -14,11 +17,52 @@
 
 namespace VelvaTor.Code
 {
+    /// <summary>
+    /// Thrown by Section.Put when the caller and someone else changed the same value differently.
+    /// Current holds the row as it stands in the table, and can itself be edited and passed to Put.
+    /// </summary>
+    public class SectionConflictException : InvalidOperationException
+    {
+        public Section Current { get; private set; }
+
+        public SectionConflictException(Section current, string message) : base(message)
+        {
+            Current = current;
+        }
+    }
+
     public class Section
     {
         public int Id { get; set; }
         public string Designation { get; set; }
         public int IdEtage { get; set; }
+
+        // Values of the row as this object last read or wrote them. They let Put tell the caller's
+        // changes from those made elsewhere. They stay private so that a grid bound to a list of
+        // sections gets no extra columns.
+        private int storedId;
+        private string storedDesignation;
+        private int storedIdEtage;
+
+        /// <summary>
+        /// True when the remembered values belong to the row this object designates. An object
+        /// built by hand, or whose Id was changed since it was loaded, has none.
+        /// </summary>
+        private bool HasStoredValues()
+        {
+            return Id != 0 && storedId == Id;
+        }
+
+        /// <summary>
+        /// Takes the values of the given section as the last known state of the row. The public
+        /// properties of this object are not touched.
+        /// </summary>
+        private void RememberStored(Section stored)
+        {
+            storedId = stored.Id;
+            storedDesignation = stored.Designation;
+            storedIdEtage = stored.IdEtage;
+        }
 
         /// <summary>
         /// Throws DataValidationException with code 0 on the first failed rule. A designation of "
@@ -77,7 +121,12 @@
                         cmd.Parameters.AddWithValue("@id_etage", row.IdEtage);
                         row.Id = (int)cmd.ExecuteScalar();
 
+                        // Read back rather than copied from the object, because the column type may
+                        // alter the text and a later Put compares with the real row.
+                        Section stored = LockSection(conn, trans, row.Id);
+
                         trans.Commit();
+                        row.RememberStored(stored);
                     }
                     catch(Exception ex)
                     {
@@ -100,9 +149,51 @@
         }
           
         /// <summary>
-        /// Updates an existing row without a transaction. Validation runs first, then a count by
-        /// id, and a count of 0 throws RowNotFoundException carrying that id. Nothing is written in
-        /// either failure case.
+        /// Returns the values Put has to write. A value the caller did not change is taken from
+        /// the current row. A value changed on both sides throws SectionConflictException, unless
+        /// both sides chose the same one. Without remembered values the caller's object wins.
+        /// </summary>
+        private static Section MergeChanges(Section row, Section current)
+        {
+            Section merged = new Section()
+            {
+                Id = row.Id,
+                Designation = row.Designation,
+                IdEtage = row.IdEtage
+            };
+
+            if (!row.HasStoredValues())
+            {
+                return merged;
+            }
+
+            if (row.Designation == row.storedDesignation)
+            {
+                merged.Designation = current.Designation;
+            }
+            else if (current.Designation != row.storedDesignation && current.Designation != row.Designation)
+            {
+                throw new SectionConflictException(current,
+                    string.Format("La désignation de la section a été modifiée entre-temps : \"{0}\"", current.Designation));
+            }
+
+            if (row.IdEtage == row.storedIdEtage)
+            {
+                merged.IdEtage = current.IdEtage;
+            }
+            else if (current.IdEtage != row.storedIdEtage && current.IdEtage != row.IdEtage)
+            {
+                throw new SectionConflictException(current, "L'étage de la section a été modifié entre-temps");
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Updates an existing row inside a transaction. Validation runs first, then the row is
+        /// read and locked, and a missing row throws RowNotFoundException carrying that id. The
+        /// caller's changes are merged into the current row, and the passed object receives the
+        /// result. Nothing is written, and the object is left as it was, in any failure case.
         /// </summary>
         public static void Put(Section row)
         {
@@ -114,29 +205,36 @@
                 {
                     conn.Open();
 
-                    SqlCommand cmd = new SqlCommand()
-                    {
-                        Connection = conn,
-                        CommandText = "SELECT COUNT(*) FROM section WHERE id = @id"
-                    };
-
-                    cmd.Parameters.AddWithValue("@id", row.Id);
-
-                    if ((int)cmd.ExecuteScalar() == 0)
-                    {
-                        throw new RowNotFoundException(row.Id);
-                    }
-
-                    // The same command object is reused, so the earlier @id parameter must be
-                    // cleared before all three parameters are added again.
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "UPDATE section SET designation = @designation, id_etage = @id_etage WHERE id = @id";
-
-                    cmd.Parameters.AddWithValue("@designation", row.Designation);
-                    cmd.Parameters.AddWithValue("@id_etage", row.IdEtage);
-                    cmd.Parameters.AddWithValue("@id", row.Id);
-
-                    cmd.ExecuteNonQuery();
+                    // Leaving this block without a commit rolls the transaction back.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        Section current = LockSection(conn, trans, row.Id);
+                        if (current == null)
+                        {
+                            throw new RowNotFoundException(row.Id);
+                        }
+
+                        Section merged = MergeChanges(row, current);
+
+                        SqlCommand cmd = new SqlCommand()
+                        {
+                            Connection = conn,
+                            Transaction = trans,
+                            CommandText = "UPDATE section SET designation = @designation, id_etage = @id_etage WHERE id = @id"
+                        };
+                        cmd.Parameters.AddWithValue("@designation", merged.Designation);
+                        cmd.Parameters.AddWithValue("@id_etage", merged.IdEtage);
+                        cmd.Parameters.AddWithValue("@id", row.Id);
+                        cmd.ExecuteNonQuery();
+
+                        Section written = LockSection(conn, trans, row.Id);
+                        trans.Commit();
+
+                        // Only a committed result reaches the caller's object.
+                        row.Designation = merged.Designation;
+                        row.IdEtage = merged.IdEtage;
+                        row.RememberStored(written);
+                    }
                 }
                 finally
                 {
@@ -155,12 +253,48 @@
         /// </summary>
         private static Section ReadSection(SqlDataReader reader)
         {            
-            return new Section()
+            Section section = new Section()
             {
                 Id = (int)reader["id"],
                 Designation = (string)reader["designation"],
                 IdEtage = (int)reader["id_etage"]
             };
+            // A later Put compares against the values loaded here.
+            section.RememberStored(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Reads a row and keeps it locked against other writers until the transaction ends.
+        /// Returns null when no row matches. Unlike ReadSection it accepts DBNull, so that Put can
+        /// still overwrite a row with missing values.
+        /// </summary>
+        private static Section LockSection(SqlConnection conn, SqlTransaction trans, int id)
+        {
+            SqlCommand cmd = new SqlCommand()
+            {
+                Connection = conn,
+                Transaction = trans,
+                CommandText = "SELECT * FROM section WITH (UPDLOCK) WHERE id = @id"
+            };
+            cmd.Parameters.AddWithValue("@id", id);
+
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                Section section = new Section()
+                {
+                    Id = (int)reader["id"],
+                    Designation = reader["designation"] as string,
+                    IdEtage = (reader["id_etage"] as int?) ?? 0
+                };
+                section.RememberStored(section);
+                return section;
+            }
         }
 
         /// <summary>
@@ -280,17 +414,12 @@
         }
 
         /// <summary>
-        /// The existence check runs on its own connection through GetById before the delete
-        /// connection opens. A missing id throws RowNotFoundException without ever issuing the
-        /// DELETE.
+        /// Deletes the row with a single statement. The number of deleted rows tells whether it
+        /// existed, so a missing id throws RowNotFoundException even if the row vanished just
+        /// before.
         /// </summary>
         public static void Delete(int id)
         {
-            if (GetById(id) == null)
-            {
-                throw new RowNotFoundException(id);
-            }
-
             using (SqlConnection conn = new SqlConnection(Common.ConnectionString))
             {
                 try
@@ -302,7 +431,10 @@
                         CommandText = "DELETE FROM section WHERE id = @id"
                     };
                     cmd.Parameters.AddWithValue("@id", id);
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new RowNotFoundException(id);
+                    }
                 }
                 catch(SqlException ex)
                 {
